Dungeon parameters describe special floors: how often one appears, how monster, golden and serpent floors are weighted against each other, and whether the final floor takes part. The three kind rates are loaded but cannot be read from outside, and the appearance rate is only available under a name that promises a yes or no. So no caller can decide from this table what a floor becomes. Make all these settings readable, let callers draw a floor's kind from their own random rolls and ask the chance of each kind, and report rows on load whose special floors could never get a kind. Existing calls must keep working.

The record for a dungeon carries a small group of values that only make sense together: `_specialFloorAppearRate`, then `_monsterFloorRate`, `_goldenFloorRate` and `_serpentFloorRate`, and at the end `_finalFloorSpecialFloorDrawingInclude`. The loader fills all of them. The three kind rates then go nowhere, because the record class is private and no public method returns them. A designer can tune those cells and nothing outside the table can ever notice.

The appearance rate is reachable, but through `GetIsEnableSpecialFloor`, which returns a float. Someone who trusts the name expects a flag. Between the misleading name and the three unreachable rates, a caller can learn that a floor might be special but not what it should turn into, which is the part the player sees.

Plain getters for the three rates are the least I could do, and they belong in the result. On their own they push the interpretation onto every caller: whether the rates are weights or percentages, what a zero means, how the final floor flag applies. Those are rules about the columns, so I want them stated once, next to the columns. That leads to `DrawSpecialFloor`, which returns a `SpecialFloorKind`, with `None` standing for an ordinary floor.

I do not want the table to own a random source. The draw takes two rolls, one for appearance and one for the kind. A caller can feed it `UnityEngine.Random.value` or a seeded generator of its own, and a test can pass exact numbers. It also keeps the table a lookup without hidden state: the same id and the same rolls always give the same answer for the same loaded data.

I read the three integers as relative weights. They are whole numbers sitting side by side, one per kind, so dividing by their sum works if they add up to 100 and also if someone writes 5, 3 and 2. The appearance rate is a float, and I treat it as a fraction from 0 to 1. That is an inference from its type and from its being called a rate, and it still has to be checked against the shipped cells. If they hold percentages such as 25, the value clamps to 1 and every participating floor becomes special, which would be obvious at once.

Take a row with an appearance rate of 0.25 and kind rates of 50, 30 and 20. Today a caller gets 0.25 from `GetIsEnableSpecialFloor` and has no way to reach the other three numbers. With the draw, an appearance roll of 0.1 is below 0.25, so the floor is special. A kind roll of 0.6 against a total of 100 gives about 60. That passes the monster weight of 50, leaves about 10, and lands inside the golden weight of 30, so the result is `Golden`. An appearance roll of 0.4 gives `None` whatever the second roll is.

The upper end of the rolls needs care, because Unity's `Random.value` can return exactly 1. A bare comparison of the roll against a rate of 1 would then fail now and then for a dungeon meant to have special floors everywhere. I therefore treat a chance of 1 as certain and compare the roll only below that. For the kind roll, 1 multiplied by the total walks past every weight, so the loop remembers the last kind that has any weight and returns it. With rates 50, 30 and 0, a kind roll of 1 gives `Golden` and never `Serpent`.

Zero and negative rates need a rule as well. The loader uses `int.Parse` for these columns, so a cell of -1 loads without complaint. Rejecting it would make a table that loads today throw, which is more than this need justifies. The weight counts anything below 0 as 0, while the plain getter still returns the number as written. The total therefore never falls below the weight of a kind the loop can choose.

A row can also have a positive appearance rate and no kind with a weight. Such a floor would be special without being anything in particular. The draw answers `None` there, since its appearance chance is 0 when the total is 0. Because that is almost certainly a mistake in the data, loading logs a red error with the row's id in the same form as the existing load failure, and the row is still stored.

The final floor flag becomes part of the appearance chance. When the caller says the floor is the final one and the row does not include it, the chance is 0 and no roll matters. The caller has to say whether the floor is final, because nothing in this record holds a floor count. I leave `_bossEnableFlag` out of it: a boss may well make the final floor unsuitable, but the row already has a separate column to say so.

Alongside the draw I want `GetSpecialFloorChance`, which gives the probability that a floor ends as a given kind. For the row above, the golden chance is 0.25 times 30 over 100, or 0.075, and `None` has 0.75. It builds on the same appearance chance and the same weights as the draw, so the two cannot drift apart. It lets someone balancing a dungeon see the real odds without sampling thousands of draws, and the four values should add up to 1 within float tolerance.

Compatibility is simple. `GetIsEnableSpecialFloor` stays, with the same signature and the same float, and forwards to `GetSpecialFloorAppearRate`, so nobody has to switch names. The play scene's `Parameter` class reads this table through getters that take its dungeon parameter id, so the new methods take that id first too. An unknown id still fails in the dictionary lookup, since each new method begins with the same indexer.

The enumeration sits inside the table class, which avoids claiming a general name in the `Table` namespace. The kinds are walked through one private array in column order, and both the total and the draw use it. A fourth kind would need an enum member, an array entry, a field with its column, and a case in `GetKindWeight`. I considered looping over numeric enum values instead, but an explicit array keeps `None` out without arithmetic on enum members.

Tests should pin the boundaries more than the middle. With 50, 30 and 20, a kind roll of 0 gives `Monster` and 1 gives `Serpent`. An appearance roll equal to a rate of 0.25 gives `None`, while a rate of 1 with a roll of 1 is still special. A final floor with the flag off gives `None` even at a rate of 1, and the same row with the flag on does not. A row with three zero rates always gives `None`, and `GetIsEnableSpecialFloor` keeps returning the number in the cell.

@@ -5,11 +5,34 @@
  * up the record by ID and returns a single field, and GetSize and GetID give positional access to
  * the IDs. Float columns are read with the invariant culture, integer and ID columns with plain
  * Parse, and flag columns by comparing the cell with "1".
+ *
+ * The special floor columns are also combined here: DrawSpecialFloor decides from two rolls whether
+ * a floor is special and, by the three kind rates, which kind it becomes. The table holds no random
+ * source of its own; callers pass the rolls in.
  */
 namespace Table
 {
     public class DungeonParameterTable
     {
+        /// <summary>
+        /// What a floor becomes in the special floor drawing. None is an ordinary floor.
+        /// </summary>
+        public enum SpecialFloorKind
+        {
+            None,
+            Monster,
+            Golden,
+            Serpent,
+        }
+        /// <summary>
+        /// The drawable kinds in the order of their columns, which is also the order in which
+        /// DrawSpecialFloor walks them.
+        /// </summary>
+        private static readonly SpecialFloorKind[] _specialFloorKinds = new SpecialFloorKind[] {
+            SpecialFloorKind.Monster,
+            SpecialFloorKind.Golden,
+            SpecialFloorKind.Serpent,
+        };
         private static bool _initialize = false;
         /// <summary>
         /// Filled only by Initialize; a reload clears it first.
@@ -51,9 +74,13 @@
 		    /// false.
 		    /// </summary>
 		    public bool _bossEnableFlag;
+		    /// <summary>
+		    /// Chance from 0 to 1 that a floor taking part in the drawing becomes special.
+		    /// </summary>
 		    public Evlalin.ValueFloat _specialFloorAppearRate;
 		    /// <summary>
-		    /// Read from columns 21, 22 and 23 in turn.
+		    /// Read from columns 21, 22 and 23 in turn. They are weights against each other, so
+		    /// they need not add up to 100, and a value below 0 weighs nothing.
 		    /// </summary>
 		    public Evlalin.ValueInt _monsterFloorRate;
 		    public Evlalin.ValueInt _goldenFloorRate;
@@ -70,7 +97,52 @@
 		    /// Read from column 29, the last numeric column before the closing flag.
 		    /// </summary>
 		    public Evlalin.ValueUInt _panelID;
+		    /// <summary>
+		    /// When false, the final floor is left out of the special floor drawing.
+		    /// </summary>
 		    public bool _finalFloorSpecialFloorDrawingInclude;
+		    /// <summary>
+		    /// Weight of one kind in the drawing, never below 0. None has no column and weighs 0.
+		    /// </summary>
+		    public int GetKindWeight(SpecialFloorKind kind)
+		    {
+		        int rate = 0;
+		        switch (kind) {
+		            case SpecialFloorKind.Monster:
+		                rate = _monsterFloorRate.value;
+		                break;
+		            case SpecialFloorKind.Golden:
+		                rate = _goldenFloorRate.value;
+		                break;
+		            case SpecialFloorKind.Serpent:
+		                rate = _serpentFloorRate.value;
+		                break;
+		        }
+		        return System.Math.Max(0, rate);
+		    }
+		    public int GetKindWeightTotal()
+		    {
+		        int total = 0;
+		        foreach (var kind in _specialFloorKinds)
+		        {
+		            total += GetKindWeight(kind);
+		        }
+		        return total;
+		    }
+		    /// <summary>
+		    /// Chance from 0 to 1 that the floor becomes special at all. It is 0 for an excluded
+		    /// final floor and for a row in which no kind has any weight.
+		    /// </summary>
+		    public float GetAppearChance(bool isFinalFloor)
+		    {
+		        if (isFinalFloor && !_finalFloorSpecialFloorDrawingInclude) {
+		            return 0f;
+		        }
+		        if (GetKindWeightTotal() == 0) {
+		            return 0f;
+		        }
+		        return UnityEngine.Mathf.Clamp01(_specialFloorAppearRate.value);
+		    }
         }
         public static int GetSize()
         {
@@ -175,9 +247,28 @@
         }
         public static float GetIsEnableSpecialFloor(uint dungeonParameterID)
         {
-            // Returns the float appearance rate from column 20, not a bool like the neighbouring
-            // GetIsEnable getters.
+            // Kept for existing callers: despite its name it returns the float appearance rate,
+            // the same value as GetSpecialFloorAppearRate.
+            return GetSpecialFloorAppearRate(dungeonParameterID);
+        }
+        public static float GetSpecialFloorAppearRate(uint dungeonParameterID)
+        {
+            // Column 20 as written; only the drawing limits it to the range 0 to 1.
             return _datas[new Evlalin.ValueUInt(dungeonParameterID)]._specialFloorAppearRate.value;
+        }
+        public static int GetMonsterFloorRate(uint dungeonParameterID)
+        {
+            // This rate and the next two are returned as written, so a negative cell comes back
+            // negative although it counts as 0 in the drawing.
+            return _datas[new Evlalin.ValueUInt(dungeonParameterID)]._monsterFloorRate.value;
+        }
+        public static int GetGoldenFloorRate(uint dungeonParameterID)
+        {
+            return _datas[new Evlalin.ValueUInt(dungeonParameterID)]._goldenFloorRate.value;
+        }
+        public static int GetSerpentFloorRate(uint dungeonParameterID)
+        {
+            return _datas[new Evlalin.ValueUInt(dungeonParameterID)]._serpentFloorRate.value;
         }
         public static bool GetIsEnableItemKeep(uint dungeonParameterID)
         {
@@ -212,6 +303,56 @@
         {
             // Flag from column 30, the last column a row must contain.
             return _datas[new Evlalin.ValueUInt(dungeonParameterID)]._finalFloorSpecialFloorDrawingInclude;
+        }
+        /// <summary>
+        /// Chance from 0 to 1 that DrawSpecialFloor gives this kind for evenly spread rolls. For
+        /// None it is the chance that the floor stays ordinary.
+        /// </summary>
+        public static float GetSpecialFloorChance(uint dungeonParameterID, SpecialFloorKind kind, bool isFinalFloor)
+        {
+            DungeonParameterData data = _datas[new Evlalin.ValueUInt(dungeonParameterID)];
+            float appearChance = data.GetAppearChance(isFinalFloor);
+            if (kind == SpecialFloorKind.None) {
+                return 1f - appearChance;
+            }
+            // Also keeps the division below away from a weight total of 0.
+            if (appearChance <= 0f) {
+                return 0f;
+            }
+            return appearChance * data.GetKindWeight(kind) / data.GetKindWeightTotal();
+        }
+        /// <summary>
+        /// Decides what a floor becomes. Both rolls run from 0 to 1 and may be exactly 1, as
+        /// UnityEngine.Random.value can be.
+        /// </summary>
+        public static SpecialFloorKind DrawSpecialFloor(uint dungeonParameterID, bool isFinalFloor, float appearRoll, float kindRoll)
+        {
+            DungeonParameterData data = _datas[new Evlalin.ValueUInt(dungeonParameterID)];
+            float appearChance = data.GetAppearChance(isFinalFloor);
+            if (appearChance <= 0f) {
+                return SpecialFloorKind.None;
+            }
+            // A chance of 1 is certain, even for a roll of exactly 1.
+            if (appearChance < 1f && appearRoll >= appearChance) {
+                return SpecialFloorKind.None;
+            }
+            
+            float remain = kindRoll * data.GetKindWeightTotal();
+            SpecialFloorKind last = SpecialFloorKind.None;
+            foreach (var kind in _specialFloorKinds)
+            {
+                int weight = data.GetKindWeight(kind);
+                if (weight == 0) {
+                    continue;
+                }
+                if (remain < weight) {
+                    return kind;
+                }
+                remain -= weight;
+                last = kind;
+            }
+            // A kind roll of 1 passes every weight and belongs to the last kind that has one.
+            return last;
         }
         public static void Initialize(bool reload = false)
         {
@@ -279,6 +420,8 @@
                 // Column 19: only the exact cell "1" gives true.
                 data._bossEnableFlag = (grid[i][col]=="1"); col++;
                 data._specialFloorAppearRate.value = float.Parse(grid[i][col], System.Globalization.CultureInfo.InvariantCulture); col++;
+                // The three kind rates are stored as written; a negative cell is accepted here and
+                // counts as 0 in the special floor drawing.
                 data._monsterFloorRate.value = int.Parse(grid[i][col]); col++;
                 data._goldenFloorRate.value = int.Parse(grid[i][col]); col++;
                 data._serpentFloorRate.value = int.Parse(grid[i][col]); col++;
@@ -292,6 +435,12 @@
                 // After this, col is 31, the number of columns each row must supply.
                 data._finalFloorSpecialFloorDrawingInclude = (grid[i][col]=="1"); col++;
                 
+                // Such a row asks for special floors but can never give one a kind. It is still
+                // stored, and its floors all stay ordinary.
+                if (data._specialFloorAppearRate.value > 0f && data.GetKindWeightTotal() == 0) {
+                    Evlalin.Debug.LogFormat("<color=red>[Table.DungeonParameterTable] ERROR! ID {0} has a special floor rate but no kind rate above 0.</color>", grid[i][0]);
+                }
+                
                 // A duplicate ID makes Add throw ArgumentException and leaves _initialize false.
                 _datas.Add(index, data);
             }
